A production booking stores setup, production and interruption time as three separate millisecond values, but it offers no total and no figure for how much of the recorded time was actual production. Every screen or report has to add the parts itself, and a bound view gets no signal that such a figure is out of date.

The booking should provide both figures read-only, and listeners should be notified about them whenever one of the three times changes. A booking without recorded time has no production share. Stored and transferred data must stay as they are.

The three setters for ZeitInRuesten, ZeitInProduktion and ZeitInUnterbrechung all work alike: if the value differs, the field is assigned and OnPropertyChanged is called with that property's own name. Nothing in those lines combines the values. Anyone who wants the recorded total of a booking, or the part of it spent producing, has to read three properties and do the arithmetic outside the entity. A view that shows such a figure also has to know which three names to listen for.

I add two get-only properties to the entity. ZeitErfasst is the sum of the three times in milliseconds, and Produktionsanteil is ZeitInProduktion divided by that sum, as a fraction rather than a percentage. Both are computed from the fields on each read. Storing the total in a field of its own would mean a second copy that every setter has to keep right, for the sake of two additions, so I don't do that.

A booking with 600000 ms of setup, 2700000 ms of production and 300000 ms of interruption makes a good example. Today a caller gets those three numbers and nothing else. With the new properties ZeitErfasst gives 3600000 and Produktionsanteil gives 0.75. If ZeitInProduktion then goes to 3300000, the present setter announces only "ZeitInProduktion". Afterwards the same assignment also announces "ZeitErfasst" and "Produktionsanteil", which now read 4200000 and roughly 0.786.

The sum needs a wider type than its parts. Each time is an int, and two large values can exceed the int range: 1500000000 plus 1000000000 is 2500000000, which in unchecked int arithmetic wraps to -1794967296. Casting the first operand to long makes the whole addition run in long, so the total comes out right. Values like that are improbable for a single booking, but one left open for weeks gets there, and a negative total would be a nasty thing to show.

The share has no sensible value when nothing is recorded. A fresh booking has all three times at 0, and a floating-point division would produce NaN there. Returning 0 would be misleading too, because it reads as time recorded but none of it productive. I return null for a total of zero or less, and Nullable<double> makes callers deal with that case. Setup time alone, say 600000 and two zeros, correctly gives 0, since there is recorded time and none of it is production.

ZeitInUnterbrechungWKZBedingt stays out of the sum. Going by its name it is probably the tool-related part of ZeitInUnterbrechung, so adding it would count the same downtime twice. That reading is worth confirming with whoever fills the field. If it turned out to be a separate amount, the sum and that property's setter would both have to change.

For the notifications I considered calling OnPropertyChanged with the new names. That method is also what marks the entity as modified, though, and a derived figure should have no say in the tracking state. The setter has already made that call for the value that really changed. So a small private method raises the event directly for the two names, after the existing call, and only inside the inequality check, so an unchanged value still announces nothing. It copies the delegate to a local first: a listener that unsubscribes itself on the first event could otherwise leave the field null before the second. The new properties carry no DataMember attribute and have no setter, so I expect neither the serialized contract nor the database mapping to pick them up. Any code that walks entity properties by reflection still has to be checked for coping with get-only ones.

A test should pin the 3600000 and 0.75 example, null for an empty booking, 0 for setup time alone, and the 2500000000 total. It should also attach a PropertyChanged handler and verify, for each of the three setters, that the original name comes first, followed by the two derived ones, and that assigning the same value again raises nothing. Existing listeners will notice the two extra events per change. One that filters by name is unaffected, while one that reacts to every event will simply run more often.

@@ -163,6 +163,7 @@
                 {
                     _zeitInRuesten = value;
                     OnPropertyChanged("ZeitInRuesten");
+                    OnErfassteZeitChanged();
                 }
             }
         }
@@ -184,6 +185,7 @@
                 {
                     _zeitInProduktion = value;
                     OnPropertyChanged("ZeitInProduktion");
+                    OnErfassteZeitChanged();
                 }
             }
         }
@@ -205,6 +207,7 @@
                 {
                     _zeitInUnterbrechung = value;
                     OnPropertyChanged("ZeitInUnterbrechung");
+                    OnErfassteZeitChanged();
                 }
             }
         }
@@ -359,6 +362,52 @@
 
         #endregion
 
+    
+        #region Derived Properties
+        /// <summary>
+        /// Sum of ZeitInRuesten, ZeitInProduktion and ZeitInUnterbrechung in milliseconds.
+        /// ZeitInUnterbrechungWKZBedingt is not added. Computed on read and not serialized.
+        /// </summary>
+        public long ZeitErfasst
+        {
+            get
+            {
+                // The cast makes the whole addition run in long, so large parts cannot overflow.
+                return (long)_zeitInRuesten + _zeitInProduktion + _zeitInUnterbrechung;
+            }
+        }
+    
+        /// <summary>
+        /// ZeitInProduktion as a fraction of ZeitErfasst (0.75 means 75 percent); null while no
+        /// time is recorded. Computed on read and not serialized.
+        /// </summary>
+        public Nullable<double> Produktionsanteil
+        {
+            get
+            {
+                long zeitErfasst = ZeitErfasst;
+                if (zeitErfasst <= 0)
+                {
+                    return null;
+                }
+                return (double)_zeitInProduktion / zeitErfasst;
+            }
+        }
+    
+        /// <summary>
+        /// Notifies listeners that the derived values changed; the tracker state is left alone.
+        /// </summary>
+        private void OnErfassteZeitChanged()
+        {
+            // Local copy, because a listener may unsubscribe itself during the first event.
+            var handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("ZeitErfasst"));
+                handler(this, new PropertyChangedEventArgs("Produktionsanteil"));
+            }
+        }
+        #endregion
     
         #region Navigation Properties
         /// <summary>
